The codex zoom misbehaves when it is opened or closed while a fade is still running. Reopening it during its closing fade brings it up and then closes it again unasked, and closing it during the opening fade should turn it around at once. A next or previous button that was hidden also becomes active, though invisible, while the zoom closes, so a click there can page past the end of the group. The latest open or close should win, unavailable paging buttons should stay off, and paging buttons should match the exit button's opacity throughout the opening fade.

The zoom keeps two independent flags, fadeIn and fadeOut, and nothing makes them exclude each other. Display raises fadeIn and leaves fadeOut as it finds it; Quit raises fadeOut and leaves fadeIn as it finds it. As long as every fade runs to its end before the next call, that is harmless. Once the opposite call arrives in the middle of a fade, both flags are true together, and the close request is still waiting when the opening fade is done.

Take a zoom that is closing with the exit button at alpha 0.6 when Display runs. At present fadeIn becomes true and fadeOut stays true. The opening fade is probably served first, so alpha climbs from 0.6 to 1, and then the leftover fadeOut takes over and the zoom disappears without anyone asking. With fadeOut cleared in Display, the same call climbs from 0.6 to 1 in about 0.4 seconds and stays there.

This is easy to reach, because Quit clears IsZoomOn on GameSingleton immediately while the fade-out still has frames to run, so the rest of the codex probably accepts a new zoom request during that time. GameSingleton also calls Quit on the zoom itself. If it does so while the zoom object is inactive, the flag simply waits there until the next Display, which would then inherit a close request. Clearing it in Display covers that case too. The mirror case is Quit during the opening fade, where dropping fadeIn makes the zoom turn around from its current alpha instead of finishing the opening first.

The second fault is in the closing branch. For a paging button that is hidden or already transparent, it writes a white colour with alpha 0 and then calls SetActive(true), to prepare the button for the next opening. A transparent Image that is still active normally remains a raycast target in Unity UI, so the button can be clicked although nobody sees it. The buttons probably lead to Next and Previous, which appear to rely on the button being hidden at the ends of the list rather than checking the index; that reliance still has to be checked.

Concretely, with a group of two sprites and the second one shown, currentIndex is 1 and the next button is off. After Quit, the first closing frame turns that button on at alpha 0. A click then asks for position 2 in a list whose last position is 1, which throws. If the closing branch only sets the colour, the button stays inactive, there is nothing to click, and the zoom closes normally. The same goes for the previous button at position 0, and for both buttons when the group holds a single sprite.

Taking away that SetActive(true) means something else must turn the buttons on for the next opening, and Display is the right place, since it knows both the group and the index. It can show the next button when currentIndex is below imgs.Count - 1, and the previous button when the group has more than one sprite and currentIndex is above 0. The explicit group size in the second condition matters: when no name matches, the index ends at imgs.Count, so a group of one would otherwise show a previous button that the present code hides.

The opening fade then no longer has to decide visibility on every frame, but its alpha handling needs care. Each paging button currently adds the frame time to its own alpha, whereas the fade stops on the exit button's alpha. If a reopening at 0.6 shows a button that the closing branch had set to 0, that button would only reach about 0.4 when the fade stops, and it would stay half transparent. Copying the exit button's alpha to both buttons on each frame removes that dependence on where each one started.

Copying it even to a hidden button also settles a smaller oddity. Today a button hidden at either end is reset to Color.white during the opening fade, so if paging turns it on while the exit button is at 0.3, it appears fully opaque at once. With the copied value it appears at 0.3 and rises with the others. Only the alpha is written, so any tint is left alone during the opening. With visibility settled in Display and alpha shared, fadeInNextprevButtons has no purpose left and can go.

I considered refusing Display while a closing fade runs, or a bounds check in the paging methods. The first would swallow a legitimate click, since IsZoomOn already says the zoom is closed. The second would hide the exception but leave an invisible active button over the page. Letting the latest request win and keeping unavailable buttons off deals with the causes, and the signatures of Display and Quit stay as their callers use them.

A test should open a two-sprite group on its last sprite, call Quit, advance a frame and confirm that the next button is still inactive. Another should call Display midway through closing and confirm that the zoom stays open with the exit and paging buttons at equal alpha. A third should call Quit midway through opening and confirm that alpha falls on the next frame. A single-sprite group should keep both buttons off throughout.

@@ -27,7 +27,6 @@
 		private int currentIndex;
 		private bool fadeIn = false;
 		private bool fadeOut = false;
-		private bool fadeInNextprevButtons = false;
 
 		void Start()
 		{
@@ -45,39 +44,22 @@
 				c.a += Time.deltaTime;
 				img.color = c;
 
-				if (fadeInNextprevButtons)
-				{
-					if (currentIndex < imgs.Count - 1)
-					{
-						c = nextButton.color;
-						c.a += Time.deltaTime;
-						nextButton.color = c;
-					}
-					else
-					{
-						// At the first or last sprite, the matching button is hidden rather than
-						// faded, and is reset to opaque white.
-						nextButton.gameObject.SetActive(false);
-						nextButton.color = Color.white;
-					}
-
-					if (currentIndex > 0)
-					{
-						c = previousButton.color;
-						c.a += Time.deltaTime;
-						previousButton.color = c;
-					}
-					else
-					{
-						previousButton.gameObject.SetActive(false);
-						previousButton.color = Color.white;
-					}
-				}
-
 				c = exitButton.color;
 				c.a += Time.deltaTime;
 				exitButton.color = c;
 
+				// Both paging buttons take the exit button's alpha, even while hidden, so a button
+				// that is turned on during the fade matches the rest.
+				float alpha = c.a;
+
+				c = nextButton.color;
+				c.a = alpha;
+				nextButton.color = c;
+
+				c = previousButton.color;
+				c.a = alpha;
+				previousButton.color = c;
+
 				// The exit button's alpha decides when the fade-in stops, so the image and the
 				// other buttons stop with it.
 				if (c.a >= 1.0F)
@@ -99,10 +81,10 @@
 				}
 				else
 				{
-					// A button that is hidden or already transparent is set to fully transparent
-					// and turned back on, so the next fade-in starts it from alpha 0.
+					// A button that is hidden or already transparent is set to fully transparent.
+					// A hidden one stays off, so it takes no clicks while the zoom closes. Display
+					// turns it back on when it is needed.
 					nextButton.color = new Color(1.0F, 1.0F, 1.0F, 0.0F);
-					nextButton.gameObject.SetActive(true);
 				}
 
 				if (previousButton.gameObject.activeInHierarchy && previousButton.color.a > 0.0F)
@@ -114,7 +96,6 @@
 				else
 				{
 					previousButton.color = new Color(1.0F, 1.0F, 1.0F, 0.0F);
-					previousButton.gameObject.SetActive(true);
 				}
 
 				c = exitButton.color;
@@ -149,17 +130,15 @@
 			}
 
 			img.sprite = sprite;
+			// Cancels a fade-out that is still running, or one that Quit requested while this
+			// object was inactive.
+			fadeOut = false;
 			fadeIn = true;
 
-			// With a single sprite there is nothing to page through, so both buttons are hidden.
-			if (imgs.Count > 1)
-				fadeInNextprevButtons = true;
-			else
-			{
-				fadeInNextprevButtons = false;
-				nextButton.gameObject.SetActive(false);
-				previousButton.gameObject.SetActive(false);
-			}
+			// Each button shows only when there is a sprite on its side. With a single sprite
+			// there is nothing to page through, so both buttons are hidden.
+			nextButton.gameObject.SetActive(currentIndex < imgs.Count - 1);
+			previousButton.gameObject.SetActive(imgs.Count > 1 && currentIndex > 0);
 		}
 
 		public List<Sprite> RegroupSameBookImages(Sprite refImg, List<Sprite> spriteList)
@@ -205,6 +184,8 @@
 			// Clears the zoom flag on GameSingleton at once, while the fade-out still runs over
 			// the next frames.
 			GameSingleton.Instance.IsZoomOn = false;
+			// Drops a fade-in that is still running, so the fade-out starts from the current alpha.
+			fadeIn = false;
 			fadeOut = true;
 		}
 
